Opening or closing expression editing for a single tree level is awkward today. Changing an element of AllowEdit in place notifies nothing, so callers must build and assign a whole new array. Please give ExpressionInfo a public SetAllowEdit(level, allow) that changes one level, notifies as assigning AllowEdit does, leaves shallower levels as they are, and rejects negative levels. Assigning AllowEdit must keep working unchanged.

The AllowEdit setter acts only when the incoming array is a different reference from the one it holds. Code that writes info.AllowEdit[1] = true therefore changes the stored flag, but the setter never runs and nobody hears of it. Writing the same array back does not help either, because the references are equal. C1TreeColumn hands out its ExpressionInfo through a public property, so application code can easily fall into this. The way around it is to allocate an array, copy the flags, extend it if the level lies past the end, and assign it, which is a lot of ceremony for one flag.

I want one method that does this ceremony and finishes by assigning to AllowEdit. Comparing contents in the setter instead would not solve it: after an in-place write the old and new arrays are the same object, so there is no difference left to find. It would also silence assignments of equal arrays that count as changes today. Going through the property keeps a single route for notifications, and the setter's condition stays as it is. The caller's array is copied rather than modified, so someone holding the earlier reference has to read AllowEdit again to see the new flag.

ExpandLastExpression needs care. With it on, levels past the end follow the last flag, so growing the array with plain false values would quietly close levels that are open now. I fill the gap with what each level answers before the assignment. Take flags [true] and a call for level 2 with false: with expansion on, the result is [true, true, false], so level 1 stays editable. With expansion off, that same call changes nothing, since level 2 is already closed, while a call for level 2 with true gives [true, false, true].

The consequence I accept is that, with expansion on, levels beyond the array follow whatever flag is now last. In the first example level 3 goes from editable to not editable. That is what the option means, and adding an extra trailing flag to prevent it would make the array hard to predict, so I state it in the method's documentation. A call that asks for the state a level already has returns early, without a new array or a notification. In particular, forbidding a level while AllowEdit is null leaves it null. A negative level throws ArgumentOutOfRangeException, because no flag could stand for it.

Tests should pin down the two expansion cases above, the null array with both values of allow, and the untouched source array. They should also check that a real change raises the column's event once and a repeated call raises nothing. The comment in the setter warns about in-place changes, so it is the natural spot to point readers to the new method. Existing callers are unaffected, since no present member changes its signature or its result.

@@ -65,7 +65,7 @@
             {
                 // Compares array references, so assigning a new array with equal contents still
                 // counts as a change, while editing elements of the current array in place
-                // notifies nothing.
+                // notifies nothing; SetAllowEdit changes a single level and does notify.
                 if (_allowEdit != value)
                 {
                     _allowEdit = value;
@@ -232,6 +232,42 @@
         }
 
         #endregion Private Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Allows or forbids editing the expression of a single tree level, with the same notifications as
+        ///     assigning <see cref="AllowEdit"/>. If <see cref="ExpandLastExpression"/> is set, the levels beyond
+        ///     the resulting array follow its last flag.
+        /// </summary>
+        /// <param name="level">The zero-based tree level.</param>
+        /// <param name="allow">Whether the expression of the level can be edited.</param>
+        public void SetAllowEdit(int level, bool allow)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            // Covers levels past the end too: they give the inherited flag, or false without one.
+            if (IsEditableExpression(level) == allow)
+            {
+                return;
+            }
+
+            int length = _allowEdit?.Length ?? 0;
+            var flags = new bool[Math.Max(length, level + 1)];
+            _allowEdit?.CopyTo(flags, 0);
+            // Levels between the old end and the new one keep the state they have now.
+            for (int i = length; i < level; i++)
+            {
+                flags[i] = IsEditableExpression(i);
+            }
+            flags[level] = allow;
+            AllowEdit = flags;
+        }
+
+        #endregion Public Methods
 
         #region Internal Methods
 
